An axis points layout cannot say whether its data type, index order and address type were ever provided. An attribute left out keeps its default enum value, which reads exactly like that value chosen on purpose, so an incomplete layout can be used to read or write data as if it were complete. Callers should be able to ask a layout about each of these three attributes, and about all three at once. Clones and saved layouts must keep the answer, and layouts saved earlier must still load and count as complete. Existing values and constructors stay as they are.

The layout carries a position and three enum attributes: data type, index order and address type. The comment in the position constructor states the present rule openly: each constructor sets one more field, and whatever is not given keeps its default enum or zero value. That is convenient for building a layout step by step, but it throws away one piece of information, namely whether a value was chosen or simply never arrived.

The cause is that an enum field has no empty state. A new layout holds default(IndexOrders) before anyone touches it, and a setter that receives default(IndexOrders) stores the very same bits. The setter for the index order is a plain assignment, and so are the ones for the data type and address type, so nothing remembers that the assignment happened. After the fact no reader can tell the two histories apart.

This matters because the attributes decide how memory is interpreted. The code that handles hex data compares a layout's index order with IndexOrders.IndexIncrease and takes a different route depending on the result, and it passes the data type on to build raw bytes. The parser, in turn, creates an empty layout and fills attributes through the property setters one at a time. If one of those assignments never happens, the later code still gets an answer, just one that nobody supplied.

Take a layout built with position 2 and some data type. Today its IndexOrder returns default(IndexOrders) and its AddressType returns default(AddressTypes), and there is no way to learn that both are placeholders. With the new members, IsDataTypeGiven is true while IsIndexOrderGiven and IsAddressTypeGiven are false, and HasAllAttributes is false. The IndexOrder and AddressType values themselves are still the same defaults, so code that only reads them gets what it gets now.

The second telling case is an explicit default. If a caller assigns default(IndexOrders) to IndexOrder on that same layout, the present field does not change at all and the assignment leaves no trace. Under the new setter the value is equally unchanged, but IsIndexOrderGiven becomes true. That is the distinction I want, and it is why I record the act of assigning and do not compare the value with its default afterwards.

The most direct alternative is to make the three properties nullable. I reject it because the property types are part of what other code relies on: the data type goes straight into methods that presumably take a plain DataTypes, and such calls would stop compiling. Keeping the properties as they are and making only the private fields nullable avoids that, but it changes the type of fields that may sit in serialized data, which is a worse trade than leaving the value fields alone and putting markers beside them.

Another option is a reserved enum member meaning unspecified. That belongs to the enum types and not to this class, and it would shift or extend values that are cast from integers in the parser. It would also change what a partly filled layout returns from its getters. Three booleans next to the values touch neither the enums nor the results of the existing properties.

I leave the position out of this on purpose. It is a number and not an enum, and zero already works as a sign of absence in at least some places: the hex code treats a count layout with position zero the same as a missing one. Adding a second signal for the same thing would invite the two to disagree. The combined property therefore speaks only about the data type, index order and address type, and its documentation has to say so, because a reader could otherwise take it to cover the position as well.

Every way of supplying an attribute has to set its marker, or the answers become unreliable. The setters are one route and the constructors are the other, since the constructors write the fields directly. Because each constructor chains to the shorter one, each only needs to mark the attribute it adds, and the four-argument form ends up with all three marked. The conversion code that constructs layouts with arguments gains correct answers without any change of its own. The comment about the chaining needs a new wording, since a constructor then sets more than one field.

Cloning is easy to get wrong here. The clone is filled by copying private fields one by one, so it bypasses the setters, and its markers would stay false however complete the source is. Record layouts clone their axis layouts, so that error would spread to every cloned record. I copy the three markers along with the values. A clone of a layout with only the data type given then reports exactly that: one attribute given, two not.

Saved data is the other delicate point. These layouts are probably persisted through the runtime's field-based serialization, and a new mandatory field would make older streams fail to load. Marking the new fields as optional lets such streams load. I use plain booleans and not a private flags enum for the same reason: a primitive brings no new type name into the stream that an earlier build would have to resolve.

An optional field missing from a stream would be false, which would make every previously saved layout look empty. That is a claim the old data does not support, and code that begins to check completeness would suddenly refuse layouts it handles today. So I set all three markers to true in a callback that runs before the fields are read. When the stream holds the markers, the stored values overwrite that assumption; when it does not, the layout counts as complete, as it is effectively treated at present.

The names deserve a moment too. A public property called after another one with Specified at the end has a special meaning for the framework's XML serializer, which uses it to decide whether to write the partner value. Choosing IsDataTypeGiven and its siblings avoids triggering that convention by accident, and because the new properties have no setter, that serializer does not write them either. Callers cannot set the markers directly, which keeps them tied to real assignments.

Tests should pin down an empty layout reporting false everywhere, each constructor marking just what it receives, and each setter marking only its own attribute even when handed the default value. A clone should match its source for a partial layout as well as a full one. For serialization, a round trip of a partial layout should preserve the false answers, and a stream without the markers should load with all three true. Whether any reader should reject an incomplete layout is a separate decision for those readers; this change only lets them ask.

@@ -26,6 +26,24 @@
         /// The address type of this object.
         /// </summary>
         private AddressTypes mAddressType;
+
+        /// <summary>
+        /// Whether the data type was given, even if it was given as the default value.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private bool mIsDataTypeGiven;
+
+        /// <summary>
+        /// Whether the index order was given, even if it was given as the default value.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private bool mIsIndexOrderGiven;
+
+        /// <summary>
+        /// Whether the address type was given, even if it was given as the default value.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private bool mIsAddressTypeGiven;
         #endregion Private Fields
 
         #region Public Properties
@@ -56,6 +74,7 @@
             set
             {
                 mDataType = value;
+                mIsDataTypeGiven = true;
             }
         }
 
@@ -71,6 +90,7 @@
             set
             {
                 mIndexOrder = value;
+                mIsIndexOrderGiven = true;
             }
         }
 
@@ -86,6 +106,52 @@
             set
             {
                 mAddressType = value;
+                mIsAddressTypeGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the data type of this object was given. If not, DataType is only a default.
+        /// </summary>
+        public bool IsDataTypeGiven
+        {
+            get
+            {
+                return mIsDataTypeGiven;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the index order of this object was given. If not, IndexOrder is only a default.
+        /// </summary>
+        public bool IsIndexOrderGiven
+        {
+            get
+            {
+                return mIsIndexOrderGiven;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the address type of this object was given. If not, AddressType is only a default.
+        /// </summary>
+        public bool IsAddressTypeGiven
+        {
+            get
+            {
+                return mIsAddressTypeGiven;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the data type, the index order and the address type were all given.
+        /// The position is not taken into account.
+        /// </summary>
+        public bool HasAllAttributes
+        {
+            get
+            {
+                return mIsDataTypeGiven && mIsIndexOrderGiven && mIsAddressTypeGiven;
             }
         }
         #endregion Public Properties
@@ -106,8 +172,9 @@
         public AxisPointsLayout(short position)
             : this()
         {
-            // Each constructor chains to the shorter one and sets one more field. Fields that are
-            // not given keep their default enum or zero values.
+            // Each constructor chains to the shorter one and sets one more attribute. Attributes
+            // that are not given keep their default enum or zero values. The data type, index order
+            // and address type are also marked as given by the constructor that sets them.
             mPosition = position;
         }
 
@@ -120,6 +187,7 @@
             : this(position)
         {
             mDataType = dataType;
+            mIsDataTypeGiven = true;
         }
 
         /// <summary>
@@ -132,6 +200,7 @@
             : this(position, dataType)
         {
             mIndexOrder = indexOrder;
+            mIsIndexOrderGiven = true;
         }
 
         /// <summary>
@@ -145,8 +214,25 @@
             : this(position, dataType, indexOrder)
         {
             mAddressType = addressType;
+            mIsAddressTypeGiven = true;
         }
         #endregion Constructors
+
+        #region Serialization
+        /// <summary>
+        /// Prepares this object before its fields are read from a stream.
+        /// </summary>
+        /// <param name="context">The context of the stream.</param>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void MarkAttributesBeforeDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Older streams do not tell which attributes were given, so their layouts count as
+            // complete. Streams that do tell overwrite these values.
+            mIsDataTypeGiven = true;
+            mIsIndexOrderGiven = true;
+            mIsAddressTypeGiven = true;
+        }
+        #endregion Serialization
 
         #region ICloneable Members
         /// <summary>
@@ -168,6 +254,9 @@
             axisPointsLayout.mDataType = mDataType;
             axisPointsLayout.mIndexOrder = mIndexOrder;
             axisPointsLayout.mAddressType = mAddressType;
+            axisPointsLayout.mIsDataTypeGiven = mIsDataTypeGiven;
+            axisPointsLayout.mIsIndexOrderGiven = mIsIndexOrderGiven;
+            axisPointsLayout.mIsAddressTypeGiven = mIsAddressTypeGiven;
             return axisPointsLayout;
         }
 
